The reads for serial number, TDNR, cell ID and software versions treat every failure as a reason to use their fallback, even when the caller has cancelled. A cancelled caller can therefore trigger another device command, or receive a "ToDo" software version as if it were a result. Once the caller has cancelled, a failed first read should surface as an OperationCanceledException, with no fallback. The TDNR read also asks the bridge a second time when the bridge itself has just failed; it should ask at most once per call. Fallbacks for ordinary failures must keep working.

Four reads here share one shape: try a preferred source, catch Exception, and use something else. That suits a device that may not support the first command. It does not suit cancellation, because a cancelled await normally surfaces as an exception too, and a bare catch (Exception) cannot tell "the balance does not know this command" from "the caller has given up". The comment on the serial number read even says outright that cancellation leads to the I4 command.

The software version list shows the harm most clearly. Say the caller cancels while XM0021 is running, before any row has arrived, and the command throws. Today the catch adds the pair ("ToDo", "ToDo") and the method returns a one-element array. The caller sees a task that completed normally and may show or store the placeholder. With the change, the same input ends in an OperationCanceledException and no array is returned.

The serial number and cell ID reads are milder cases of the same fault. Their fallbacks receive the same token, so the second command probably fails quickly as well, but whether it does is left to the command class. I don't want this class to depend on that. After a cancelled I14 read, I4 should not be started at all, and the same holds for XP0305 after a cancelled XP0361.

The TDNR read has a second fault in the same fallback logic. The bridge read for a null balance TDNR sits inside the try, so if it throws, the catch runs the very same bridge read again. Take a balance TDNR of null and a bridge that fails: today the bridge is asked twice and the second exception reaches the caller. If the balance read itself throws, the bridge is asked only once. That difference looks accidental, since it depends only on which line happened to throw.

For the cancellation check I call cancellationToken.ThrowIfCancellationRequested() at the point where the fallback would begin. The obvious alternative is a separate catch for OperationCanceledException ahead of the general one. I decided against it because that exception can also come from a timeout inside a command, with the caller still waiting, and in that case the fallback is exactly what is wanted. Asking the token answers the real question: has this caller cancelled?

An exception filter on the token would also work, but it would let the first read's own exception through. If a command failure coincides with cancellation, the caller would then get a command error from a call it had cancelled. Throwing from the token gives one predictable exception type in all four reads. The original failure is lost in that case, which I accept, since the caller no longer wants the answer.

For the TDNR I narrow the try to the balance read and let both reasons for going on, an exception and a null, meet in a single check for null afterwards. The cancellation check goes in front of the bridge read there, so it also covers a balance read that returns null just as the caller cancels. A balance read that throws leaves the variable at null and goes on to the bridge as before. A non-null balance TDNR is returned untouched, even if the token was cancelled in the meantime, because no further device work is needed. An exception from the bridge still propagates, now after one attempt. The price is that a bridge failing once and then recovering no longer gets its accidental second chance after a null balance TDNR.

Ordinary failures must behave as they do now. If the I14 reader throws and the token is live, I4 is still sent with its 3000 ms timeout and still has to return two fields. If XM0021 fails after delivering one version, the list still holds that version followed by the "ToDo" entry. Mixing real versions with a placeholder is not pretty, but callers may rely on it and it has nothing to do with cancellation, so I leave it and state it in the comment.

The comments have to move with the behaviour. The serial number summary would be false, and the TDNR and cell ID summaries describe the fallback as unconditional, so each one now names the cancelled case. The software version method has no summary, and its placeholder rule is worth writing down now that there is an exception to it. No signature changes.

Tests should cover each read with a first source that cancels the token and then throws, asserting an OperationCanceledException and that no fallback command goes out. A companion case should throw an OperationCanceledException while the token stays live and expect the fallback result, which pins down the choice of asking the token. For the TDNR, a null balance answer with a failing bridge should count exactly one bridge read, and a throwing balance read with a working bridge should return the bridge's TDNR.

@@ -89,8 +89,9 @@
         }
 
         /// <summary>
-        /// Any exception from the I14 reader, including cancellation, leads to the I4 command with
-        /// a 3000 ms timeout. Its response must have exactly two fields, and the second one is the
+        /// Any exception from the I14 reader leads to the I4 command with a 3000 ms timeout, unless
+        /// the caller has cancelled; then OperationCanceledException is thrown and I4 is not sent.
+        /// The I4 response must have exactly two fields, and the second one is the
         /// serial number.
         /// </summary>
         public override async Task<string> GetSerialNumberAsync(CancellationToken cancellationToken)
@@ -101,6 +102,9 @@
             }
             catch (Exception)
             {
+                // Only a failed read justifies the fallback, not a caller that has given up.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 return await new SingleReadCommand<string>(SicsClient,
                     data =>
                     {
@@ -114,29 +118,36 @@
         }
 
         /// <summary>
-        /// The bridge TDNR is used when the balance TDNR is null or when either I14 read throws. An
-        /// exception from the bridge read in the catch block propagates to the caller.
+        /// The bridge TDNR is used when the balance TDNR is null or when the balance read throws.
+        /// The bridge is read at most once, and an exception from it propagates to the caller. If
+        /// the caller has cancelled by then, OperationCanceledException is thrown and the bridge is
+        /// not read.
         /// </summary>
         public override async Task<Tdnr> GetTdnrAsync(CancellationToken cancellationToken)
         {
-            try
-            {
-                var tdNr = await _i14Reader.GetBalanceTdnrAsync(SicsClient, cancellationToken);
-                if (tdNr == null)
-                {
-                    tdNr = await _i14Reader.GetBridgeTdnrAsync(SicsClient, cancellationToken);
-                }
-
-                return tdNr;
-            }
-            catch (Exception)
-            {
-                return await _i14Reader.GetBridgeTdnrAsync(SicsClient, cancellationToken);
-            }
-        }
-
-        /// <summary>
-        /// XP0305 is tried only when XP0361 throws for any reason. An error from XP0305 propagates.
+            Tdnr tdNr = null;
+            try
+            {
+                tdNr = await _i14Reader.GetBalanceTdnrAsync(SicsClient, cancellationToken);
+            }
+            catch (Exception)
+            {
+                // A failed balance read counts as a missing TDNR, so the bridge is asked below.
+            }
+
+            if (tdNr == null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                tdNr = await _i14Reader.GetBridgeTdnrAsync(SicsClient, cancellationToken);
+            }
+
+            return tdNr;
+        }
+
+        /// <summary>
+        /// XP0305 is tried only when XP0361 throws and the caller has not cancelled. After a
+        /// cancellation OperationCanceledException is thrown instead. An error from XP0305
+        /// propagates.
         /// </summary>
         public override async Task<string> GetCellIdAsync(CancellationToken cancellationToken)
         {
@@ -146,10 +157,16 @@
             }
             catch (Exception)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 return await new SingleStringReadCommand(SicsClient, "XP0305").ExecuteAsync(cancellationToken);
             }
         }
 
+        /// <summary>
+        /// When XM0021 fails, a "ToDo" placeholder is added after any versions already read. If the
+        /// caller has cancelled, OperationCanceledException is thrown and no list is returned.
+        /// </summary>
         public override async Task<Tuple<string, string>[]> GetSoftwareVersionListAsync(CancellationToken cancellationToken)
         {
             var versionList = new List<Tuple<string, string>>();
@@ -166,6 +183,9 @@
             }
             catch (Exception)
             {
+                // The placeholder must not pass for the result of a cancelled read.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 versionList.Add(new Tuple<string, string>("ToDo", "ToDo"));            
             }
 
